A bouncing bullet breaks its chain when the agent it is hopping from is no longer in agentDict, for example because the previous hop killed it and it was removed. The next initVFX looks that agent up unchecked, which throws, so the remaining hops are never set up and no effect is drawn. impactVFX already tolerates missing agents, but hop setup does not. The wanted behaviour is that the next hop still starts where the previous one ended, at the agent's last known position, and flies on to the new target.

initVFX builds each hop from two agents. The start is the agent recorded in prevTargetID, and the end is Obj.target. The start is read from MainGameUnity.instance.agentDict in three places, and none of them checks the key. A fresh effect is spawned with agentDict[prevTargetID]. A reused non-link bullet is moved back to agentDict[prevTargetID].ModelCenter. The flight shape then takes ownerPos from agentDict[prevTargetID].ModelCenter. The target side is guarded, because the flight set-up runs only when agentDict.ContainsKey(Obj.target.id) holds. The origin side has no such check.

A missing key is a normal case here. impactVFX begins with ContainsKey(targetID), which suggests agents do drop out of agentDict while bullets are still flying, probably when they die. A jump bullet kills things by design. When a hop kills its target and that agent leaves agentDict before the next onAction, impactVFX(param) quietly does nothing. initVFX then hits agentDict[prevTargetID] and throws KeyNotFoundException. The throw happens before prevTargetID is moved forward, so every later hop tries the same dead key and throws again. The logic object carries on bouncing, but no later hop is set up on screen.

Here is an example. The owner is agent 1, hop one goes to agent 2, and hop two goes to agent 3. Agent 2's model center is (4, 1.2, 6) when hop one starts, and agent 3's is (8, 1.0, 6). Hop one kills agent 2, and agent 2 is gone from agentDict by the time onAction(2) runs. In the present code, with a non-link bullet, the reuse branch evaluates agentDict[2] and throws. Update keeps moving the bullet after Obj.position, yspeed and spTarget keep their hop-one values, and prevTargetID stays 2.

With the fix, the origin resolves to the stored (4, 1.2, 6). The bullet is placed there. yspeed becomes 1.0 − 1.2 = −0.2 and spTarget becomes (4, −0.2, 0). spTime is 4.005 / 0.3, about 13.35, and prevTargetID moves on to 3. When the previous target is still present, the new code produces the same numbers as the present code, because the origin is its ModelCenter read at the same moment.

To cover this, I have to remember where the origin agent was while it still existed. I will keep a last-known position next to prevTargetID, with a flag that says whether it has been set. One resolver method returns the hop origin. If prevTargetID is still in agentDict, it returns that agent's ModelCenter and refreshes the stored copy. If not, it returns the stored position when there is one. If neither holds, it returns MainGameUnity.instance.clientPosition(Obj.position), which Update already uses as the logic object's location. The last case covers an owner that has vanished before the first hop. In that case the height is probably ground level rather than model height, but it is still the point the logic says the bullet is at. initVFX calls the resolver once at the top, and the result replaces the two unchecked position reads.

The stored position is recorded at the end of initVFX. That is the point where prevTargetID is moved to Obj.target.id, and the code already knows whether the new target is present. If it is present, its ModelCenter is stored. If it is absent, the flag is cleared. Otherwise a stale position belonging to the previous agent would pass for the new one. The value stored is the target's center when the hop starts. The target may move a little while the bullet flies, but this is the best height on hand once the agent is gone. While the agent is still present, the resolver reads it again and the stored value is not used.

Spawning needs more than a position, because VFXManager.Instance.Play takes an AgentUnity. If the origin agent is gone there is nothing to pass, so a second helper picks one. It returns the previous target if that agent still exists, then Obj.target, then Obj.owner, and null if none of them is in agentDict. When the fallback agent is used for a non-link bullet, both transform and the new effect are moved to the resolved origin. Once the effect is parented it sits at local zero, the same arrangement the reuse branch sets up. Link effects need no extra step, because their branch already places them explicitly at the midpoint between ownerPos and targetPos. Since ownerPos is now the resolved origin, the beam still runs from where the previous hop ended.

I considered other fixes and rejected them. Returning early from initVFX when the origin is missing would stop the exception but also end the chain visibly, which is the symptom itself. Switching the origin to param in onAction would not help, since param names the same agent that has disappeared. Starting the hop from the bullet's current transform.position would work for reused non-link bullets. It means nothing for link effects, though, whose transform is never moved by Update, and that height is whatever the yMax clamp left behind. A recorded model center serves both kinds of effect.

The remaining edge cases are these. When no candidate agent exists at all, obj stays null, nothing is drawn for that hop, and prevTargetID still advances just as it does today when Play returns null. When the previous target is gone but Obj.target is absent too, the ContainsKey guard on the flight set-up still skips the shape computation, exactly as now. The first-hop seeding from Obj.owner.id stays as it is. If the owner exists, the resolver reads its ModelCenter and the spawn uses the owner, which is today's behaviour. The existing check for a MeshRenderer still chooses the curve anchor, and the anchor only changes through spTarget.

Some comments must be corrected because they would otherwise be false. The file header says the hop starts from the previously hit agent, so it gains a sentence about the last-known-position fallback. The field summary gains a description of the stored position. The comment above the spawn/reuse choice says non-link bullets return to the previous target's model center, and it becomes "the hop origin", with a note on the spawn fallback. The closing comment about recording the next starting point also mentions the stored position.

Nothing outside initVFX changes. Update still follows Obj.position and clamps height against yMax. onAction still plays the impact first and then sets up the next hop. onDestroy and impactVFX are unchanged. MainGameUnity only adds this component with AddComponent, so no call site is affected. The helpers are private, and no public member changes its name or signature.

A test should drive initVFX twice, with the first target removed from agentDict between the calls. It should check that no exception is thrown, that a reused non-link bullet's transform lands at the stored center, and that prevTargetID advances to the new target. It should also check that yspeed and spTarget match the target center minus the stored origin, as in the −0.2 and (4, −0.2, 0) example. A second case should remove the new target before recording. It should confirm that the next hop falls back to clientPosition(Obj.position) rather than the older agent's center. A third case should use a link bullet with its origin gone and check that the effect is still placed midway between the stored origin and the target.

A regression case should cover the ordinary chain where every agent survives. There the bullet position, yspeed, spTarget, spAnchor and spTime must equal what the present code gives, because the resolver returns the same ModelCenter read at the same moment. The stored copy must be refreshed on each hop, so that a later disappearance falls back to the most recent center and not the one from the first hop.

@@ -3,7 +3,8 @@
  * object, Obj, whose callbacks drive it. Each onAction plays impact effects on the agent just hit
  * and then re-runs initVFX. initVFX either spawns a fresh effect or reuses the last one, starting
  * from the previously hit agent and aiming at the new target. prevTargetID carries the hop origin
- * between calls. onDestroy plays the final impact and removes the object.
+ * between calls, and the origin falls back to that agent's last known position once it has left
+ * agentDict. onDestroy plays the final impact and removes the object.
  */
 using UnityEngine;
 using LogicModule;
@@ -11,10 +12,14 @@
 public class JumpBulletObjectUnity : SkillObjectUnity {
 	/// <summary>
 	/// prevObj is the effect that non-link bullets reuse. prevTargetID is where the next hop
-	/// starts; it stays -1 until the first initVFX seeds it with the owner's id.
+	/// starts; it stays -1 until the first initVFX seeds it with the owner's id. prevTargetPos is
+	/// the last known model center of that agent, kept so a hop can still start there after the
+	/// agent has left agentDict; hasPrevTargetPos tells whether it holds a value.
 	/// </summary>
 	private Transform prevObj;
 	private int prevTargetID = -1;
+	private Vector3 prevTargetPos;
+	private bool hasPrevTargetPos = false;
 
 	void OnDestroy()
 	{
@@ -50,17 +55,32 @@
 				prevTargetID = Obj.owner.id;
 			}
 
+			// The hop starts at the previous target, or where it was last seen once it has left
+			// agentDict, so a target removed on impact does not break the rest of the chain.
+			Vector3 originPos = resolveHopOrigin();
+			bool originAlive = MainGameUnity.instance.agentDict.ContainsKey(prevTargetID);
+
 			Transform obj = null;
 			// Link effects are spawned anew at the previous target on every hop. Other bullets
-			// spawn once and are then moved back to the previous target's model center and reused.
+			// spawn once and are then moved back to the hop origin and reused. When the previous
+			// target is gone, a fresh effect is spawned on another agent and moved to the origin.
 			if(vfx.bullet.position == VFXManager.VFXPosition.PO_Link || (vfx.bullet.position != VFXManager.VFXPosition.PO_Link && prevObj == null))
 			{
-				obj = VFXManager.Instance.Play (vfx.bullet, MainGameUnity.instance.agentDict [prevTargetID]);
+				AgentUnity spawnAgent = hopSpawnAgent();
+				if (spawnAgent != null)
+				{
+					obj = VFXManager.Instance.Play (vfx.bullet, spawnAgent);
+					if (obj != null && !originAlive && vfx.bullet.position != VFXManager.VFXPosition.PO_Link)
+					{
+						transform.position = originPos;
+						obj.position = originPos;
+					}
+				}
 			}
 			else
 			{
 				obj = prevObj;
-				transform.position = MainGameUnity.instance.agentDict[prevTargetID].ModelCenter;
+				transform.position = originPos;
 				obj.localPosition = Vector3.zero;
 			}
 
@@ -70,7 +90,7 @@
 				obj.parent = transform;
 				if (Obj.target != null && MainGameUnity.instance.agentDict.ContainsKey(Obj.target.id) && Obj.type == SkillObject.OBJ_TYPE.JumpBullet) {
 					Vector3 targetPos = MainGameUnity.instance.agentDict [Obj.target.id].ModelCenter;
-					Vector3 ownerPos = MainGameUnity.instance.agentDict [prevTargetID].ModelCenter;
+					Vector3 ownerPos = originPos;
 					if(vfx.bullet.position != VFXManager.VFXPosition.PO_Link)
 					{
 						this.yspeed = targetPos.y - ownerPos.y;
@@ -119,8 +139,22 @@
 				}
 			}
 
-			// Records this target as the starting point of the next hop.
-			if (Obj.target != null) prevTargetID = Obj.target.id;
+			// Records this target as the starting point of the next hop, along with where it is
+			// now in case it has left agentDict by then. A target that is already missing leaves
+			// no position, so the next hop does not start from an older agent's center.
+			if (Obj.target != null)
+			{
+				prevTargetID = Obj.target.id;
+				if (MainGameUnity.instance.agentDict.ContainsKey(prevTargetID))
+				{
+					prevTargetPos = MainGameUnity.instance.agentDict[prevTargetID].ModelCenter;
+					hasPrevTargetPos = true;
+				}
+				else
+				{
+					hasPrevTargetPos = false;
+				}
+			}
 		}
 	}
 
@@ -142,6 +176,47 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Resolves where the next hop starts: the previous target's model center while it is still
+	/// in agentDict, otherwise its last known position, and before any position is known, the
+	/// logic object's own position.
+	/// </summary>
+	private Vector3 resolveHopOrigin()
+	{
+		if (MainGameUnity.instance.agentDict.ContainsKey(prevTargetID))
+		{
+			prevTargetPos = MainGameUnity.instance.agentDict[prevTargetID].ModelCenter;
+			hasPrevTargetPos = true;
+			return prevTargetPos;
+		}
+		if (hasPrevTargetPos)
+		{
+			return prevTargetPos;
+		}
+		return MainGameUnity.instance.clientPosition(Obj.position);
+	}
+
+	/// <summary>
+	/// Picks the agent a fresh effect is spawned on: the previous target while it exists, else the
+	/// new target, else the owner. Returns null when none of them is in agentDict.
+	/// </summary>
+	private AgentUnity hopSpawnAgent()
+	{
+		if (MainGameUnity.instance.agentDict.ContainsKey(prevTargetID))
+		{
+			return MainGameUnity.instance.agentDict[prevTargetID];
+		}
+		if (Obj.target != null && MainGameUnity.instance.agentDict.ContainsKey(Obj.target.id))
+		{
+			return MainGameUnity.instance.agentDict[Obj.target.id];
+		}
+		if (Obj.owner != null && MainGameUnity.instance.agentDict.ContainsKey(Obj.owner.id))
+		{
+			return MainGameUnity.instance.agentDict[Obj.owner.id];
+		}
+		return null;
+	}
+
 	protected void impactVFX(int targetID)
 	{
 		if (MainGameUnity.instance.agentDict.ContainsKey(targetID))
